When closing a project, the question about a file changed outside the editor, the question about a file deleted outside the editor, and the site prompt all say nothing about which project they concern. The save prompt does show the name. Someone with several projects can agree to overwrite or recreate a file without knowing whose it is. Please have these three prompts show the project's name as well. Existing translations must keep working, the captions should stay as they are, and a project with a blank name should see the same text as today.

The two questions that matter most here are the ones with consequences on disk. The first says that the project file has changed outside of the editor and asks whether to overwrite its contents; the second says it has been deleted and asks whether to recreate it. Both overrides receive the project as a parameter and ignore it, returning a fixed localized sentence. The site prompt does the same and returns just "Select Site". The save prompt beside it formats the name into "Save Project ({0})", so the name is available and already used in this close flow.

The need is simply that a yes to an overwrite question should be an informed yes. With one project open the sentence is probably clear enough. With several, the user has to infer from the surrounding window which one is closing, and that is a poor basis for replacing somebody else's changes to a file.

The obvious way is to rewrite the sentences as templates, along the lines of "Project file {0} has changed outside of editor". I decide against it because of localization. Each text goes through LocalizeString with an English string and a number such as 1180 or 1182, and translations are probably looked up by that pair. Changing the English text risks dropping every non-English user back to English, and new numbers would have to be allocated somewhere beyond this class. Leaving the literals and numbers exactly as they are and putting the name around the localized result avoids both problems.

For the two questions I put the name on a line of its own, then an empty line, then the sentence. That needs no grammar, so it works in any language the sentence is translated into; gluing a name into the middle of a translated sentence would not. For the site prompt a line break is a bad fit, since it is a short label, so I follow the form the save prompt already uses and put the name in parentheses after the text.

Taking a project named Demo, the overwrite question today is "Project file has changed outside of editor. Do you want to overwrite file contents?" and nothing more. Afterwards it is "Demo", an empty line, and that same sentence. The site prompt goes from "Select Site" to "Select Site (Demo)". In a translated session the sentence part is whatever LocalizeString returns, with the name added in the same way.

A blank name needs a decision. Added without a check, it would leave the question starting with empty lines and the site prompt reading "Select Site ()". So when the name is null, empty or only white space, both helpers hand back the localized text untouched, and the user sees what is shown today. The save prompt does yield "Save Project ()" for an empty name at present. I leave that alone, because its parentheses are part of the translated template and changing it is a different request.

Names containing braces deserve a thought, since project names are free text. In the questions I join strings and never treat the name as a format string. In the site prompt the format is the constant "{0} ({1})" and both the prompt and the name are arguments, so a project called Rev {2} comes out literally as "Select Site (Rev {2})" and does not raise a format error. A translation that happened to contain a brace would be equally safe.

The captions stay generic. "Recreate Project?" is a title for the kind of decision, and the body now carries the identity, so repeating the name there adds length and no information. The closing error text, "Error Closing Project", comes from an override that takes no project at all; naming it would mean remembering a project between calls, and I do not want this command to hold such state for the sake of a message. The override signatures are unchanged, so the shared close command calls them just as before.

There is one new dependency: the three prompts now read project.Identity.Name, which they did not before. The save prompt reads the same member without a guard, so I treat it as dependable here too. What still has to be checked is how the dialog that shows the question renders line breaks; a plain message box probably handles them, but it should be looked at once on each platform. The comments need to follow as well: the opening description and the summaries on the two questions should say that the name comes first.

A test should pin down the three prompts for a project named Demo: each question equals the name, two line feeds and the localized sentence, and the site prompt equals the localized text followed by the name in parentheses. The same three with an empty name and with a name of spaces should equal the bare localized text. A name with braces is worth one case on the site prompt. Finally, both captions should be asserted unchanged, so that nobody later moves the name into them by accident.

@@ -2,8 +2,11 @@
  * Closes the active project through the shared close command, supplying the Eto window type, the
  * storage-site theme and the localized prompts the close flow may show. The overrides give
  * question and caption text for three save cases: ordinary unsaved changes, a project file changed
- * outside the editor, and one deleted outside the editor. They also supply the site and save
- * prompts used when picking where to write.
+ * outside the editor, and one deleted outside the editor. The questions for the last two cases
+ * open with the project name, so that it is clear whose file is about to be written. The overrides
+ * also supply the site and save prompts used when picking where to write, which show the project
+ * name in parentheses. In the outside-change, outside-deletion and site prompts, a blank project
+ * name leaves the localized text as it is.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code.Editor.Commands;
@@ -27,6 +30,19 @@
             Description = Localization.LocalizeString("Close active project", 1179);
         }
 
+        /// <summary>
+        /// Puts the project name on a line of its own above a localized question. The question is
+        /// kept whole so that its translations still apply; a blank name leaves it unchanged.
+        /// </summary>
+        static string LeadWithProjectName(IProject project, string question)
+        {
+            string name = project.Identity.Name;
+            if (string.IsNullOrWhiteSpace(name))
+                return question;
+
+            return name + "\n\n" + question;
+        }
+
         protected override StorageSiteTheme GetStorageSiteTheme()
         {
             return ThemeRegistry.Service.GetStorageSiteTheme();
@@ -34,11 +50,14 @@
 
         /// <summary>
         /// Text for a project whose file changed outside the editor; the question offers to
-        /// overwrite the file contents.
+        /// overwrite the file contents. The project name comes first; for example, a project named
+        /// Demo gives "Demo", an empty line and then the localized question.
         /// </summary>
         protected override string GetSaveExpiredPromptQuestion(IProject project)
         {
-            return Localization.LocalizeString("Project file has changed outside of editor. Do you want to overwrite file contents?", 1180);
+            return LeadWithProjectName(
+                project,
+                Localization.LocalizeString("Project file has changed outside of editor. Do you want to overwrite file contents?", 1180));
         }
 
         protected override string GetSaveExpiredPromptCaption(IProject a)
@@ -48,11 +67,14 @@
 
         /// <summary>
         /// Text for a project whose file was deleted outside the editor; the question offers to
-        /// recreate it.
+        /// recreate it. The project name comes first, laid out as in the question for a changed
+        /// file.
         /// </summary>
         protected override string GetSaveDeletedPromptQuestion(IProject code)
         {
-            return Localization.LocalizeString("Project file has been deleted outside of editor. Do you want to recreate the file?", 1182);
+            return LeadWithProjectName(
+                code,
+                Localization.LocalizeString("Project file has been deleted outside of editor. Do you want to recreate the file?", 1182));
         }
 
         protected override string GetSaveDeletedPromptCaption(IProject a)
@@ -74,14 +96,33 @@
             return Localization.LocalizeString("Save Project Changes?", 1185);
         }
 
+        /// <summary>
+        /// Text for picking the site to write to; for example, a project named Demo gives
+        /// "Select Site (Demo)" when the prompt is untranslated.
+        /// </summary>
         protected override string GetSitePrompt(IProject a)
         {
-            return Localization.LocalizeString("Select Site", 1186);
+            return AppendProjectName(
+                a,
+                Localization.LocalizeString("Select Site", 1186));
         }
 
         protected override string GetSavePrompt(IProject project)
         {
             return string.Format(Localization.LocalizeString("Save Project ({0})", 1187), project.Identity.Name);
+        }
+
+        /// <summary>
+        /// Adds the project name in parentheses after a short localized prompt, matching the form
+        /// of the save prompt; a blank name leaves the prompt unchanged.
+        /// </summary>
+        static string AppendProjectName(IProject project, string prompt)
+        {
+            string name = project.Identity.Name;
+            if (string.IsNullOrWhiteSpace(name))
+                return prompt;
+
+            return string.Format("{0} ({1})", prompt, name);
         }
 
         protected override string GetErrorMessage()
